After opening the online session, the game has no way to tell when the device identity has been settled. It cannot learn whether a saved ID signed in or a new one was issued, so it cannot hold back score requests that carry the device ID until then. A failed sign-in is also final. The pending sign-in is never released, so nothing, not even calling Open again, can try it a second time. The game should be able to ask whether the identity is settled, be notified when an attempt ends, and retry after a failure.

Open loads the saved ID, marks the session opened and then branches. With no ID it calls fetch_deviceid. With an ID it calls test_deviceid so the ban status comes back. Both kick off a transaction whose completion lands in a static handler: SaveDeviceID for a fetch and CheckSignIn for a sign-in. Those handlers update m_deviceID and m_banned, and that is the end of it. Nothing outside the class is told that the work finished, and no flag records how it went.

This matters because several transactions build their query strings from TheOnline.instance.deviceID: GetScores, GetScoresAroundMe, LevelLog, PostHighScore and ReplaceDeviceID. Between Open and the first reply, deviceID is either empty or an unconfirmed saved value. LevelLog also checks banned, which stays false until a sign-in reply says otherwise. So the game cannot know when those values are trustworthy.

The second gap is in CheckSignIn. On a failure that is not invalidDevice, it prints "abandon retry", clears the error and returns. It never sets m_signIn back to null. The comment in test_deviceid says as much: the field is cleared "on success or on an invalid-device reply". So after, say, a timed-out sign-in, m_signIn still points at the dead transaction. Any later call to test_deviceid, including one from a second Open, hits the `if( m_signIn == null )` guard and does nothing. For the rest of the process the sign-in can never be tried again.

Take a saved ID of "abc" whose sign-in fails for a reason other than an invalid device. Today deviceID stays "abc" and banned stays false. The caller has no signal and m_signIn stays set, so every later attempt is silently swallowed. With the new code, m_signIn is released and the settled flag stays false. The resolved event fires once, and a retry call returns true and queues a fresh SignIn for "abc".

Now take no saved ID and a fetch that returns "xyz". Today SaveDeviceID writes it to disk and stores it, and the caller would have to poll deviceID to notice. With the new code it additionally sets the settled flag to true and raises the event, so the game can start fetching scores at that moment.

I expose three things. The first is a read-only identityReady property, true once this session holds an ID the server accepted, either freshly issued or successfully signed in. The second is an event raised whenever an attempt finishes. I name it OnIdentityResolvedEvent to match the OnCompleteEvent style the transactions already use. The third is a RetryIdentity method. I considered a richer status enum, but the handlers only ever reach three outcomes: success, invalid ID (which chains into a fetch), and other failure. A bool plus the existing banned flag covers them. I also considered having the game poll opened and deviceID, but an empty deviceID cannot tell "fetch in flight" apart from "fetch failed".

The event carries plain EventArgs.Empty with the instance as sender. Handlers read identityReady and banned from the instance. I say nothing in the docs about reading lastError in the handler, because both handlers call resetError before raising on a failed attempt. By then lastError is always OK after a failure, and promising otherwise would be false.

To let a retry share Open's logic, I move the empty-or-not branch into a private start_identity, keeping its two comments as they are. Open keeps loading the ID first and setting m_opened before anything is issued, so its own comment stays true. RetryIdentity refuses, returning false, when the session has not been opened, when the identity is already settled, or when either m_getNewDeviceID or m_signIn is still outstanding. Otherwise it calls start_identity and returns true. That way it never stacks a second request on one in flight. It also does not reload the saved file. After an invalid-device reply, the in-memory ID is already empty, so the retry fetches, which is right.

In CheckSignIn I release m_signIn in the other-failure branch as well, and fix the test_deviceid comment to say every reply clears it. The invalid-device branch already clears m_signIn and starts a fetch. There I do not raise the event, because the attempt is not over: SaveDeviceID will raise it when the fetch replies. I also set the flag to false there, which matters if Open is called again on a session that had already settled. On success, CheckSignIn sets the flag, clears m_signIn as before and raises. The raise comes after the field updates, so a handler sees consistent state.

SaveDeviceID also serves ReplaceDeviceID. A successful replacement gives an accepted ID, so the flag becomes true. A failed one leaves the old ID and leaves the flag as it was. If the old ID was already confirmed that stays correct, and if not it stays false. The event fires in both cases, after m_getNewDeviceID is released. That means a handler can call RetryIdentity without being blocked by the guard.

The raising helper copies the delegate to a local before testing it for null, the usual pattern to avoid a race with unsubscription. The handlers run wherever the worker completes transactions, which is probably the game thread driven by tick. That is the same thread OnCompleteEvent already fires on, so I add no locking.

Nothing visible to existing callers changes. deviceID, banned, opened, lastError, resetError and the tick behaviour are untouched. The on-disk format written by Settings.WriteXml is untouched, and so is the query string each transaction sends. The test that opens the session and asserts banned is false still holds, because the ban flag handling is unchanged. The "abandon retry" message still prints.

A test should open with no saved ID and tick until the event fires, then check that identityReady is true and deviceID is non-empty. With a saved but unknown ID, it should see exactly one event, raised after the replacement fetch, not two. It should also pin down that RetryIdentity returns false before Open, while a request is in flight, and once settled. After a forced sign-in failure, it should return true.

@@ -44,17 +44,7 @@
 			instance.load_deviceid();
 			instance.m_opened = true;
 
-			if( String.IsNullOrEmpty( instance.m_deviceID ) )
-			{
-				// If the device has no device ID then fetch one, we issue the query here but the
-				// response will be handled by SaveDeviceID
-				instance.fetch_deviceid();
-			}
-			else
-			{
-				// test out existing device ID, we need to grab any ban status
-				instance.test_deviceid( instance.m_deviceID );
-			}
+			instance.start_identity();
 		}
 
 		public void Term()
@@ -68,6 +58,36 @@
 		public float retryPause{ get{ return m_retryPause; } set{ m_retryPause = value; } }
 		public bool banned { get{ return m_banned; } }
 		public bool opened { get{ return m_opened; } }
+
+		/// <summary>
+		/// True once this session holds a device ID the server has accepted: a freshly issued one,
+		/// or a saved one that signed in. It stays false while the first request is outstanding
+		/// and after that request fails.
+		/// </summary>
+		public bool identityReady { get{ return m_identityReady; } }
+
+		/// <summary>
+		/// Raised each time an attempt to settle the device ID finishes, whether it worked or not.
+		/// Check identityReady and banned in the handler. A saved ID the server does not recognise
+		/// does not raise it by itself; the fresh fetch that follows does.
+		/// </summary>
+		public event EventHandler OnIdentityResolvedEvent;
+
+		/// <summary>
+		/// Starts the device ID work again after a failed attempt: a fetch when there is no ID,
+		/// otherwise a sign-in with the current one. Returns false and does nothing when Open has
+		/// not been called, when the ID is already settled, or when a request is still in flight.
+		/// </summary>
+		public bool RetryIdentity()
+		{
+			if( !m_opened || m_identityReady )
+				return false;
+			if( m_getNewDeviceID != null || m_signIn != null )
+				return false;
+
+			start_identity();
+			return true;
+		}
 
 		/// <summary>
 		/// The worker is ticked only when the previous call came less than 100 ms ago. A longer gap
@@ -155,6 +175,7 @@
 		private string m_deviceID = String.Empty;
 		private bool m_banned = false;
 		private bool m_opened = false;
+		private bool m_identityReady = false;
 
 		private Errors m_lastError = Errors.OK;
 
@@ -209,6 +230,28 @@
 				m_deviceID = deviceID.deviceID;
 		}
 
+		private void start_identity( )
+		{
+			if( String.IsNullOrEmpty( m_deviceID ) )
+			{
+				// If the device has no device ID then fetch one, we issue the query here but the
+				// response will be handled by SaveDeviceID
+				fetch_deviceid();
+			}
+			else
+			{
+				// test out existing device ID, we need to grab any ban status
+				test_deviceid( m_deviceID );
+			}
+		}
+
+		private void raise_identity_resolved( )
+		{
+			EventHandler handler = OnIdentityResolvedEvent;
+			if( handler != null )
+				handler( this, EventArgs.Empty );
+		}
+
 		private void fetch_deviceid( )
 		{
 			// The field blocks a second fetch while one is outstanding; SaveDeviceID clears it
@@ -233,6 +276,7 @@
 				string newDeviceID = transaction.deviceID;
 				Settings.WriteXml( newDeviceID );
 				instance.m_deviceID = newDeviceID;
+				instance.m_identityReady = true;
 			}
 			else
 			{
@@ -240,12 +284,13 @@
 			}
 
 			instance.m_getNewDeviceID = null;	// let go of transaction
+			instance.raise_identity_resolved();
 		}
 
 		private void test_deviceid( string deviceID )
 		{
 			// This is the same single-outstanding guard as in fetch_deviceid; CheckSignIn clears
-			// it on success or on an invalid-device reply.
+			// it on every reply, so a failed sign-in can be retried.
 			if( m_signIn == null )
 			{
 				m_signIn = new SignIn( deviceID );
@@ -257,7 +302,9 @@
 		/// <summary>
 		/// Only an INVALID_DEVICEID reply discards the ID, both in memory and on disk. In that case
 		/// m_signIn is cleared before a fresh fetch starts. Any other failure keeps the ID and the
-		/// previous ban flag. On success the ban flag is taken from the reply.
+		/// previous ban flag. On success the ban flag is taken from the reply. Every outcome except
+		/// the invalid-device one raises OnIdentityResolvedEvent here; that one raises it once the
+		/// fresh fetch replies.
 		/// </summary>
 		static void CheckSignIn( object caller, EventArgs args )
 		{
@@ -269,6 +316,7 @@
                     // deviceID sent was not recognised - get new one (this is the only site a real deviceID may be removed...
                     instance.m_deviceID = "";
                     instance.m_banned = false;
+                    instance.m_identityReady = false;
                     Settings.WriteXml("");
                     instance.m_signIn = null;
                     instance.fetch_deviceid();
@@ -276,16 +324,22 @@
                 else
                 {
                     Console.WriteLine("abandon retry");
+                    // let go of the transaction so RetryIdentity can issue a fresh sign-in
+                    instance.m_signIn = null;
                 }
                 // Any other error we just have to log it, we need to clear the error so that any
                 // other transactions don't fail, signin failed is merely informational
                 instance.resetError();
+                if (!transaction.invalidDevice)
+                    instance.raise_identity_resolved();
                 return;
             }
 
             // worked may be banned...
             instance.m_banned = transaction.banned;
 			instance.m_signIn = null;
+			instance.m_identityReady = true;
+			instance.raise_identity_resolved();
 		}
 	}
 
